A check-in list row carries separate customer, employee and supplier details, but gives no single answer to who has the item. Every screen or report has to test the three ids and assemble a name itself, and those answers can drift apart.

Let a row report its holder's number, name and email directly. If several ids are set, customer comes before employee, and employee before supplier. A customer without a personal name goes by company name, and any holder still unnamed goes by number. A row with no holder gives null. Existing properties must keep behaving as they do.

The row is flat. It has a nullable `CustomerId`, `EmployeeId` and `SupplierId`, each followed by its own number, name and email columns, and the comment above them says a row can leave any of them null. Nothing in the class says which group speaks for the row. Someone drawing a check-in list wants one "checked out to" column, and today that means testing three ids, picking the matching columns and joining first and last names, wherever the column is drawn.

That choice belongs on the row because it depends only on the row's own values. The awkward part is less the amount of code than the small decisions inside it: what happens when two ids are set, what to show for a customer that is a company, and what to show when the name columns are blank. If each caller decides these alone, the same row can read differently on two screens.

I want three answers, number, name and email, and they must all describe the same party. So the choice of party goes into one private helper, `PickByHolder`, which takes the three candidate values and returns the one for the first id that is set. If each method tested the ids itself, a later change to the order could reach one and miss another, and a row might then show a customer's name beside an employee's email.

The order is customer, employee, supplier, the order in which the ids are declared and in which the comment names them. The nullable ids do not rule out two being set at once. Probably a normal check-in row has only one holder, but that depends on whatever fills the row and still has to be checked. A fixed, documented order at least makes the result predictable. I extend the comment above the ids so that the rule sits next to the data it concerns.

I choose the id rather than the text columns as the test for presence. A customer with an id and no email should give a null email, not the address of some employee further down the order. The same strictness means an id of 0 counts as set, since `HasValue` only asks about null. If some source writes 0 for "none", that needs correcting at the source; I would rather not guess at it here.

Names need a little more care. Customers and employees have first and last name columns, so both use a shared `JoinName` that concatenates with a space and trims the ends. C# treats a null string as empty in concatenation, so a missing half leaves no stray space and no exception. A customer with neither half falls back to `CustomerCompanyName`. If the chosen party's name is still null or blank, `GetHolderName` returns that party's number, so an identified holder does not show as an empty cell when a number exists. If the number is missing too, the result is whatever the number column holds, possibly null.

Take a row with `CustomerId` null, `EmployeeId` 12, `EmployeeNumber` "E-12", `EmployeeFirstName` "Ann" and `EmployeeLastName` null. At present a caller can only read those pieces, and a plain join with a space yields "Ann " with a trailing blank. With the new methods, `GetHolderName` gives "Ann" and `GetHolderNumber` gives "E-12". Take another with `CustomerId` 7, both personal names null and `CustomerCompanyName` "Northside Depot": the joined name is empty after trimming, so the holder's name is "Northside Depot". With the company name null as well, it becomes `CustomerNumber`.

I make these methods rather than read-only properties. The class is an entity of plain settable properties, probably filled by a mapper and possibly serialised, and tools of that sort commonly walk properties. A computed property could turn up as an unknown column or an extra field in a payload, whereas a method normally stays out of both. The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected. The opening comment says every member other than `TransFirstDueDateUtc` is a plain auto-property, which stops being true once there are methods, so I narrow it to properties and mention the new ones.

Tests should pin down the choice of party first: one row for each single id, one with all three set where the customer must win for number, name and email alike, and one with none set where all three results are null. Then come the names: first only, last only, both, company fallback, and the number fallback for each kind of party. One more case is worth having, a customer without an email on a row that also has an employee with one, where the email must stay null.

@@ -2,8 +2,9 @@
  * Holds one flattened row of a check-in list: the asset transaction with its location key, batch
  * number and tracking values, the asset, site and location, the first due date, the quantity
  * checked out, customer, employee and supplier details, the asset type and the container.
- * TransFirstDueDateUtc normalises its value to Utc on write; every other member is a plain
- * auto-property.
+ * TransFirstDueDateUtc normalises its value to Utc on write; every other property is a plain
+ * auto-property. GetHolderNumber, GetHolderName and GetHolderEmail tell who has the item, taken
+ * from the customer, employee or supplier details.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -52,7 +53,8 @@
         public decimal   QuantityCheckout { get; set; }
         /// <summary>
         /// The customer, employee and supplier ids are nullable, so a row can leave any of them
-        /// null.
+        /// null. If more than one is set, the holder methods below use the first in the order
+        /// customer, employee, supplier.
         /// </summary>
         public int?  CustomerId { get; set; }
         public   string  CustomerNumber { get; set; }
@@ -61,11 +63,21 @@
         public   string  CustomerCompanyName { get; set; }
         public   string  CustomerContactEmail { get; set; }
         public   string  CustomerDepartment { get; set; }
+        // The person's name, or the company name when both name parts are blank.
+        private string GetCustomerDisplayName()
+        {
+          string personName = JoinName(this.CustomerFirstName, this.CustomerLastName);
+          return (personName.Length > 0) ? personName : this.CustomerCompanyName;
+        }
         public int?  EmployeeId { get; set; }
         public   string  EmployeeNumber { get; set; }
         public   string  EmployeeLastName { get; set; }
         public   string  EmployeeFirstName { get; set; }
         public   string  EmployeeEmail { get; set; }
+        private string GetEmployeeDisplayName()
+        {
+          return JoinName(this.EmployeeFirstName, this.EmployeeLastName);
+        }
         public int?  SupplierId { get; set; }
         public   string  SupplierNumber { get; set; }
         public   string  SupplierName { get; set; }
@@ -79,6 +91,40 @@
         public   int?  ContainerLocationId { get; set; }
         public   int?  ContainerSiteId { get; set; }
         public int? ItemCategoryId { get; set; }
+
+        /// <summary>
+        /// Number of the customer, employee or supplier holding the item; null without a holder.
+        /// </summary>
+        public string GetHolderNumber()
+        {
+          return this.PickByHolder(this.CustomerNumber, this.EmployeeNumber, this.SupplierNumber);
+        }
+        /// <summary>
+        /// Name of the holder, or the holder's number when the name is blank; null without a holder.
+        /// </summary>
+        public string GetHolderName()
+        {
+          string name = this.PickByHolder(this.GetCustomerDisplayName(), this.GetEmployeeDisplayName(), this.SupplierName);
+          return string.IsNullOrWhiteSpace(name) ? this.GetHolderNumber() : name;
+        }
+        /// <summary>
+        /// Email of the holder; null without a holder.
+        /// </summary>
+        public string GetHolderEmail()
+        {
+          return this.PickByHolder(this.CustomerContactEmail, this.EmployeeEmail, this.SupplierEmail);
+        }
+        // The ids alone decide, so number, name and email always describe the same party.
+        private string PickByHolder(string customerValue, string employeeValue, string supplierValue)
+        {
+          if (this.CustomerId.HasValue) return customerValue;
+          if (this.EmployeeId.HasValue) return employeeValue;
+          return this.SupplierId.HasValue ? supplierValue : null;
+        }
+        private static string JoinName(string firstName, string lastName)
+        {
+          return (firstName + " " + lastName).Trim();
+        }
         #endregion
      }
 }
